The carousel can only be moved one card at a time. Anyone going through a long folder has to step through every dictation to get far, and there is no way to jump to the start or end of the list. The carousel should also support moving a whole page, meaning as many cards as the carousel shows, in either direction, and jumping straight to the first or last card. These moves must follow the same rules as the single step: the padding positions at both ends are never selected, and an out-of-range move stops at the nearest allowed card.

The view model has a single navigation entry point today, SelectNextDictation(bool rightDirection). It looks up the current selection with Dictations.IndexOf, adds or subtracts one, and clamps the result to a window. The lower bound is start = (ItemsPerPage - 1) / 2 and the upper bound is Dictations.Count - start - 1. It then assigns the card at that index to SelectedDictation. A scroll-wheel handler calls it with e.Delta < 0. That is all the navigation the carousel has, so getting from the first real card to the last one in a long folder takes one step per card. Page-wise movement and jumping to either end are the obvious gaps for a control that already thinks in pages through ItemsPerPage.

The core logic is already in the method. It is just tied to a step of one. The clamp is the part that matters. It keeps the selection out of the padding positions at both ends. Those positions hold the placeholder cards, which is what the "DDCCCCDD" fixture in the tests models. Any new way of moving has to apply exactly the same window, or it could land on a placeholder. The SelectedDictation setter does refuse placeholders, but then it quietly keeps the old selection or clears it, and neither is what a user pressing "next page" expects.

So I pull the window logic out into a private ClampSelectableIndex(int index) and the "current index plus offset" step into a private MoveSelection(int offset). SelectNextDictation keeps its signature and its Trace.LogEnter call, and passes an offset of 1 or -1. Its behaviour does not change: the same IndexOf, the same addition, the same two comparisons in the same order, and the same indexer access. The existing tests that pin its results should therefore hold unchanged.

On top of that I add three public methods in the empty Methods region. SelectNextPage(bool rightDirection) moves by ItemsPerPage positions in the given direction. SelectFirstDictation and SelectLastDictation jump to the lowest and highest allowed index. I considered a single public method with an integer offset instead. But the callers of this class think in directions, as the existing bool parameter shows, and separate Home/End-style methods read better at a key handler than magic offsets do. Keeping the bool parameter for the page method mirrors SelectNextDictation, so a handler can swap one call for the other.

For the jumps I do not compute the bounds a second time. I feed ClampSelectableIndex int.MinValue and int.MaxValue. int.MinValue is always below start, so it becomes start, and it is then checked against the upper bound exactly as a step would be. int.MaxValue is always above the upper bound, so it becomes Count - start - 1. No arithmetic touches these extreme values, so nothing can overflow. Routing the ends through the same helper means first and last can never disagree with where single steps stop.

An example with ten dictations and ItemsPerPage 5: start is 2 and the upper bound is 7. If the selection sits at index 3, SelectNextDictation(true) gives 4, as it does today. SelectNextPage(true) computes 3 + 5 = 8, which is clamped to 7. SelectNextPage(false) computes 3 - 5 = -2, which is clamped to 2. SelectFirstDictation selects index 2 and SelectLastDictation selects index 7, so the two outer entries on each side are never chosen, just as the existing comment says.

With the eight-entry "DDCCCCDD" layout and ItemsPerPage 5, the window is 2 to 5, exactly the four real cards. A page right from index 2 gives 7, clamped to 5, the last real card. A page left from 5 gives 0, clamped to 2. So paging can never reach a D. When nothing is selected, IndexOf returns -1. A single step right then starts from 0 and clamps to 2, as before. A page right starts from 4 and selects the real card at index 4. A page left gives -6 and clamps to 2. I reword the IndexOf comment, which talked only about a step of one starting from 0. It now says the offset is applied to -1 in that case.

Short lists keep today's odd but defined ordering. With four entries and ItemsPerPage 5, the lower clamp first raises the index to 2, then the upper clamp lowers it to 4 - 2 - 1 = 1. That is the same for every navigation method because they share the helper. I deliberately keep the two if statements in their current order rather than folding them into Math.Max/Math.Min in a different order, because swapping the order would change this result.

The empty list case is also unchanged. The upper bound becomes -start - 1, which is negative, and the indexer throws ArgumentOutOfRangeException. The comment already documents that for SelectNextDictation. I keep it in the helper's comment and extend it to cover every move, including the jumps, since they go through the same indexer. Adding a guard here would change an exception a caller might rely on, and it is not what this work is about.

If ItemsPerPage is left at its default of 0, start is (0 - 1) / 2, which is 0 with C#'s truncating division. SelectNextPage then moves by zero positions and assigns the current card to SelectedDictation. The setter's reference check makes that a no-op, with no change event. That seems acceptable: the page size is documented as something to set before the view reads it, and App.xaml.cs already depends on it being meaningful when it computes its padding. I mention in the method's doc comment that the step is ItemsPerPage, so the dependency is stated.

Two comments become inaccurate and need mending. The file header says SelectNextDictation is the way the selection moves and that it keeps clear of the ends. I extend it to name the page and end jumps and to state that all of them respect the same limits. The ItemsPerPage summary says it sets the selection limits "used here and in SelectNextDictation". I change that to cover all navigation methods and to note that it is also the page step.

Nothing else in the class changes. The SelectedDictation setter still does the placeholder handling and the IsSelected bookkeeping, and all new moves go through it, so change notification and DictationVM's selection tracking behave the same whichever method is used. The singleton, the Title formatting and the label properties are untouched. The scroll-wheel handler continues to call SelectNextDictation with the same meaning.

Tests should pin the new methods against the same fixture the single-step cases use. On "DDCCCCDD" with ItemsPerPage 5, paging right from every real start index should end at 5, and paging left should end at 2. SelectFirstDictation and SelectLastDictation should select indices 2 and 5 from any start, including with nothing selected. A page from no selection should select index 4 when moving right and index 2 when moving left. It is also worth asserting that the previously selected card's IsSelected is false after a page move, and that an empty list still throws ArgumentOutOfRangeException from every method.

@@ -4,8 +4,9 @@
  * texts. Observable properties raise a change event only when the value actually changes, and
  * Title is derived from SelectedFolderName and TitlePrefix. Selection goes through
  * SelectedDictation, which keeps each card's IsSelected in step with it. SelectNextDictation moves
- * the selection one step left or right, keeping it out of the first and last few positions of the
- * list.
+ * the selection one step left or right and SelectNextPage a whole page; SelectFirstDictation and
+ * SelectLastDictation jump to either end. All of them keep the selection out of the first and last
+ * few positions of the list.
  */
 using System;
 using System.ComponentModel;
@@ -172,8 +173,9 @@
         }
         /// <summary>
         /// ItemsPerPage and the labels below raise no change event, so set them before the view
-        /// reads them. ItemsPerPage also sets the selection limits used here and in
-        /// SelectNextDictation.
+        /// reads them. ItemsPerPage also sets the selection limits used here and by every
+        /// navigation method (SelectNextDictation, SelectNextPage, SelectFirstDictation and
+        /// SelectLastDictation), and it is the number of positions SelectNextPage moves.
         /// </summary>
         [NotNotifyProperty]
         public int ItemsPerPage { get; set; }
@@ -205,6 +207,37 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Moves the selection a whole page, ItemsPerPage positions, to the right or to the left.
+        /// The same limits apply as for SelectNextDictation, so a move that would run past the
+        /// first or last position that may be chosen stops on that position instead.
+        /// </summary>
+        public void SelectNextPage(bool rightDirection)
+        {
+            Trace.LogEnter("CarouselVM", "SelectNextPage", "{0}", rightDirection);
+            MoveSelection(rightDirection ? ItemsPerPage : -ItemsPerPage);
+        }
+
+        /// <summary>
+        /// Selects the first dictation that may be chosen, the one at index (ItemsPerPage - 1) / 2.
+        /// With ItemsPerPage 5 and ten dictations this is index 2.
+        /// </summary>
+        public void SelectFirstDictation()
+        {
+            Trace.LogEnter("CarouselVM", "SelectFirstDictation");
+            SelectedDictation = Dictations[ClampSelectableIndex(int.MinValue)];
+        }
+
+        /// <summary>
+        /// Selects the last dictation that may be chosen, the one at index
+        /// Count - (ItemsPerPage - 1) / 2 - 1. With ItemsPerPage 5 and ten dictations this is
+        /// index 7.
+        /// </summary>
+        public void SelectLastDictation()
+        {
+            Trace.LogEnter("CarouselVM", "SelectLastDictation");
+            SelectedDictation = Dictations[ClampSelectableIndex(int.MaxValue)];
+        }
         #endregion
 
         #region Interface Implementation
@@ -217,20 +250,37 @@
         public void SelectNextDictation(bool rightDirection)
         {
             Trace.LogEnter("CarouselVM", "SelectNextDictation", "{0}", rightDirection);
-            // IndexOf gives -1 when nothing is selected, so a step to the right starts from 0
-            // before clamping.
-            var index = Dictations.IndexOf(SelectedDictation);
-            index = rightDirection ? index + 1 : index - 1;
+            MoveSelection(rightDirection ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Moves the selection by offset positions and clamps the result to the positions that may
+        /// be chosen.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            // IndexOf gives -1 when nothing is selected, so the offset is applied to -1: a step to
+            // the right starts from 0 and a page to the right from ItemsPerPage - 1 before clamping.
+            var index = Dictations.IndexOf(SelectedDictation) + offset;
+            SelectedDictation = Dictations[ClampSelectableIndex(index)];
+        }
+
+        /// <summary>
+        /// Clamps an index to the positions that may be selected. int.MinValue and int.MaxValue
+        /// give the first and the last of them.
+        /// </summary>
+        private int ClampSelectableIndex(int index)
+        {
             // The index is clamped to the range from start to Count - start - 1. With ItemsPerPage
             // 5, start is 2, so ten dictations allow indices 2 to 7 and the first and last two
             // entries are never chosen. With an empty list the upper bound is negative and the
-            // indexer throws.
+            // indexer of every caller throws.
             var start = ((ItemsPerPage - 1) / 2);
             if (index < start)
                 index = start;
             if (index > (Dictations.Count - start - 1))
                 index = Dictations.Count - start - 1;
-            SelectedDictation = Dictations[index];
+            return index;
         }
         #endregion
     }
